The scene can only get its quiz table one way: the build reads a fixed file under the Unity data path, and if that file is not on disk the whole build throws. A host or test that runs the game without the project's asset folder has no way to hand the quiz table in. It also cannot point at a different table file.

The caller should be able to pass the quiz table text itself, or a path to read it from. Calling Build with no arguments must keep reading the same file as today. Afterwards the caller should be able to tell which file, if any, was read.

Right now the static Build takes no arguments. It clears the player loop, makes a new scene and calls the private build, which wires everything. Partway through, after the scene components and managers are handed to DrRoot, it sets DrRoot.Setting.DataInfoJson to a new TextAsset. That asset is made from File.ReadAllText of Path.Combine(Application.dataPath, "Resources/00. DataInfo/QuizTable.txt"). The comment there already admits the catch: if the file is missing, the read throws and the build stops. So this single file on disk is the only way the scene gets quiz data.

Everything else the scene needs it makes itself. Clips are blank AudioClips named from ClipNames, sprites are blank Sprites, and the layouts are generated in code. The quiz table is the one input that ties the build to a real project folder. That is the gap. A host that wants to run the game with a known, small table, or somewhere the folder is not laid out this way, has to recreate the folder first. It cannot say "here is the table" or "read it from there".

What I want is a way to describe the build before it happens. The method is called statically and takes nothing. Host calls exactly DreamRunningScene.Build() and then Activate, so that call must keep compiling and keep reading the same file.

I see two shapes in the code for carrying such a choice. One is to take extra arguments on Build. The other is to set public fields on the scene after the fact, the way Host reads Screens, Canvas and MainGameWindow. The second does not work here, because the table is consumed inside build, before Build returns, and the caller never holds the scene until then.

So the choice has to go in at Build. I will add a small nested Options class and give Build one optional Options parameter that defaults to null. A plain optional string parameter would handle the text case. But I want two alternatives, the text or a path, and a pair of optional strings on a static method reads badly at call sites. An Options class also lets each member carry its own doc comment explaining the precedence. A null Options, or one left at its defaults, builds the same scene as today.

Options gets two members. QuizTableJson is the table text itself; when it is set, nothing is read from disk. QuizTablePath is a file to read when no text is given; null means the existing path. I will lift that existing relative path into a public const, DefaultQuizTablePath, so the default is named once and a caller can see what Build() reads. Its value stays exactly "Resources/00. DataInfo/QuizTable.txt". The path is still combined with Application.dataPath, so the default case produces the identical full path.

For a path the caller gives, I keep Path.Combine with Application.dataPath. A relative path is then taken under the data folder, like the default. A rooted path works unchanged, because Path.Combine returns the second argument when it is rooted. I only need to state that in the doc comment, not write code for it.

The scene holds the chosen Options in a private field, options. Build fills it through an object initializer with options ?? new Options(), so build never has to check for null. The DataInfoJson line then calls a small private helper, quizTableJson, instead of reading the file inline. The helper returns options.QuizTableJson when it is non-null. Otherwise it combines the path and returns File.ReadAllText of it.

I am not catching the read's exception. Today a missing default file throws from File.ReadAllText and stops the build, and that must stay so for Build(). A missing custom path should fail the same way for the same reason. The comment above the DataInfoJson line has to change, since "read from disk at build time" is no longer always true. It will say the caller's text comes first and otherwise the file is read, with the same warning about the throw.

For the caller to tell where the table came from, I add a public field, QuizTableFile, next to the other fields Host reads after the build. The helper sets it to the full path it read. When the caller passed the text, the helper sets it to null. A host that prints a report can then say which table it ran with.

Two examples. Take Build() as Host calls it. Options becomes a fresh Options with both members null, so the helper skips the text branch. QuizTableFile becomes Path.Combine(Application.dataPath, "Resources/00. DataInfo/QuizTable.txt"), which is the path the present line combines. That file's contents go into the TextAsset, so the scene and DrRoot.Setting.DataInfoJson are built as now. Second, take Build(new Options { QuizTableJson = someJson }). The helper returns someJson untouched, the file system is never touched, QuizTableFile stays null, and DataInfoJson is a TextAsset of that string.

There are a few edge cases. If a caller sets both members, the text wins and the path is ignored. I will say so in the doc comment rather than treat it as an error. If QuizTablePath is set but the text is null, the path is used. An empty QuizTableJson is still a non-null string, so it is passed through as given. Whether the game copes with such a table is the game's affair, not the builder's. I am not trying to validate the JSON: the build never parsed it before, and DrRoot probably parses it later.

Beyond the method itself, the header comment at the top of the file describes how Host builds the scene and what it reads. It should mention that the quiz table comes from the file unless the caller passes it in. The doc comment on Build should also say the Options argument may be left out. Nothing in the window builders, the prefabs or the 36 coin and trap layouts depends on the table, so none of that moves. The order inside build stays the same, because the helper is called exactly where the read happened.

A test should pin down three things. Build with no arguments still assigns DataInfoJson from the default file and reports that path in QuizTableFile. Build with QuizTableJson set yields a DataInfoJson whose text equals the given string and a null QuizTableFile, even when no file exists under the data path. Build with a QuizTablePath naming a missing file still throws from the read, as the default does today.

@@ -5,7 +5,8 @@
  * scene components and the popup tables point at objects the window builders create. It then hands
  * the managers and settings to DrRoot and registers 36 coin layouts and 36 trap layouts. Nothing
  * runs until Activate turns the Scene root on; Host builds and activates the scene, then reads
- * Screens, Canvas and MainGameWindow from it.
+ * Screens, Canvas and MainGameWindow from it. The quiz table is read from the project's file
+ * unless the caller passes its text, or another path to read, through Options.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         };
 
         /// <summary>
+        /// Where the quiz table is read from when the caller gives neither its text nor a path: relative to
+        /// Application.dataPath, as the Resources folder sits in the editor project.
+        /// </summary>
+        public const string DefaultQuizTablePath = "Resources/00. DataInfo/QuizTable.txt";
+
+        /// <summary>
+        /// Choices the caller can make before the scene is built. Every member is optional; an Options left at
+        /// its defaults builds the same scene as no Options at all.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// The quiz table itself, as the JSON the game reads. When set, no file is read and QuizTablePath is
+            /// ignored, so a host or test can run without the project's asset folder on disk.
+            /// </summary>
+            public string QuizTableJson;
+            /// <summary>
+            /// A file to read the quiz table from when QuizTableJson is null. A relative path is taken under
+            /// Application.dataPath; a rooted one is used as it is. Null means DefaultQuizTablePath.
+            /// </summary>
+            public string QuizTablePath;
+        }
+
+        /// <summary>
         /// Starts inactive; everything the game runs lives under it until Activate.
         /// </summary>
         public GameObject Root;
@@ -60,13 +85,22 @@
         public readonly List<GameObject> Screens = new();
 
         /// <summary>
+        /// The full path the quiz table was read from, or null when the caller passed its text in
+        /// Options.QuizTableJson.
+        /// </summary>
+        public string QuizTableFile;
+
+        /// <summary>Set by Build before build runs; never null there.</summary>
+        private Options options;
+
+        /// <summary>
         /// The scene comes back built but inactive, so the caller must still call Activate, as Host
-        /// does.
-        /// </summary>
-        public static DreamRunningScene Build()
+        /// does. Options may be left out, which reads the quiz table from DefaultQuizTablePath.
+        /// </summary>
+        public static DreamRunningScene Build(Options options = null)
         {
             PlayerLoop.Clear();
-            var scene = new DreamRunningScene();
+            var scene = new DreamRunningScene { options = options ?? new Options() };
             scene.build();
             return scene;
         }
@@ -136,9 +170,10 @@
             DrRoot.Manager.Scene_Lobby = lobbyScene;
             DrRoot.Manager.Scene_MainGame = mainGame;
             DrRoot.Setting.StartingPoint = startingPoint;
-            // The quiz table is read from disk under Application.dataPath at build time; if the
-            // file is missing, File.ReadAllText throws and the build stops here.
-            DrRoot.Setting.DataInfoJson = new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "Resources/00. DataInfo/QuizTable.txt")));
+            // The quiz table is the caller's text if given, and otherwise read from disk under
+            // Application.dataPath at build time; if the file is missing, File.ReadAllText throws
+            // and the build stops here.
+            DrRoot.Setting.DataInfoJson = new TextAsset(quizTableJson());
             // Added after the windows, so as the later sibling it draws over them; it starts
             // hidden.
             var blur = make("UIBlur", Canvas.transform, true).AddComponent<Image>();
@@ -164,6 +199,20 @@
                     Resources.Register($"00. DataInfo/ObjectDatas/Trap_{main}_{sub}", trapLayout(mainGame.Setting.TrapPrefab, main * 7 + sub));
                 }
             }
+        }
+
+        private string quizTableJson()
+        {
+            // Text from the caller wins over any path, and no file is touched.
+            if (options.QuizTableJson != null)
+            {
+                QuizTableFile = null;
+                return options.QuizTableJson;
+            }
+            // Path.Combine keeps a rooted path as it is, so only relative ones land under the
+            // data folder.
+            QuizTableFile = Path.Combine(Application.dataPath, options.QuizTablePath ?? DefaultQuizTablePath);
+            return File.ReadAllText(QuizTableFile);
         }
 
         private void buildLobbyWindow()
